The two discovery callbacks, one for devices found during a Bluetooth search and one for devices reported by the background (USB) discovery, repeat the same steps almost line for line. Each one checks for duplicates by address, adjusts the name, applies the filter, adds the device to Devices and raises the found event. Only the wrapper type and the event differ. Any future change to how found devices are accepted has to be made twice and could drift apart. The acceptance steps should live in one place, and both kinds of discovery must behave exactly as they do today.

Today DeviceFoundCallback and BackgroundFoundCallback each pass a lambda to Invoke. The two lambdas are identical except for two lines. The first skips the device when Devices already holds an entry with the same Address. It then calls this.Convert(device) to adjust the name and asks IsValid(device) whether the device may be listed. If it may, it adds a wrapper to Devices and raises an event. The Bluetooth path wraps in Bluetooth.BtDeviceExtension and raises BluetoothDeviceFound. The background path wraps in Usb.UsbDeviceExtension and raises UsbDeviceFound. Because everything else is duplicated, a change to the duplicate check or to the point where the filter runs would have to be repeated by hand in both methods.

I want one private method that holds the shared sequence and takes the two varying parts as parameters. It gets the device, a function that builds the IDeviceExtension from the device, and an action that raises the matching event. Both callbacks then shrink to a single call that states only what is specific to their kind of discovery. I place the method just before RemoveDeviceAtList, because it is the counterpart that adds to Devices.

The varying parts have to be delegates, not values computed at the call site. In the current code the wrapper is constructed only inside the IsValid branch, and only after Convert has renamed the device. If I built the extension eagerly and passed it in, filtered-out devices and duplicates would now allocate wrappers. Worse, the wrapper would be created before Convert runs, and it might capture the name at construction. A Func<IDevice, IDeviceExtension> keeps construction at exactly the same moment. The lambda returns a BtDeviceExtension or a UsbDeviceExtension, and both already go into the ObservableCollection<IDeviceExtension>, so the implicit conversion is fine.

The same applies to the events. Passing BluetoothDeviceFound itself as an Action<IDevice> would read the event field when the callback is called. When an IMainThreadInvoker is present, the Invoke lambda may run later on the UI thread. A handler attached in between would then be missed, whereas today it is called because the field is read inside the lambda. Passing d => BluetoothDeviceFound?.Invoke(d) keeps the read inside the queued action, so the timing of subscription stays exactly as it is. The tests subscribe to BluetoothDeviceFound, and that contract must not shift.

I also considered folding in DetectBonded, which also chooses between BtDeviceExtension and UsbDeviceExtension. It chooses by the exact runtime type and throws ArgumentException otherwise. Its list is built in a single ToList before anything is touched, and it raises DeviceListLoaded rather than the per-device events. Merging it would change when its exception surfaces, so it stays as it is. The Invoke wrapping also moves into the helper rather than staying in each callback, because the duplicate check and the Devices.Add must run on the same thread as before, inside one invoked action.

For example, take a Bluetooth device with address A while Devices already holds A. Today the first lambda sees the match and does nothing. With the helper, the same Devices.Any check sees the match, createExtension is never called and nothing is raised. Now take a new background device with address B that the filter rejects. Today Convert renames it, IsValid returns false, and there is no add and no UsbDeviceFound. With the helper, Convert still renames it and IsValid still returns false. Neither delegate runs, so again nothing is added or raised. For an accepted device B, Devices gains a UsbDeviceExtension and UsbDeviceFound receives the same device object, after Convert, as before.

The remaining edge cases carry over as they are. Without an Invoker the whole sequence still runs synchronously on the caller's thread. The Japanese comments about running on the UI main thread move into the helper, where the Invoke call now lives. The doc comments of the two callbacks still describe them correctly, since they remain the Bluetooth and USB entry points that the driver calls.

A test should pin down four things. A duplicate address is ignored on both paths. A device rejected by the filter raises neither event. An accepted Bluetooth device produces a BtDeviceExtension in Devices and raises BluetoothDeviceFound only. An accepted background device produces a UsbDeviceExtension and raises UsbDeviceFound only. A further check should attach a handler after the callback fires but before a deferred invoker runs the action, and confirm that the handler is still called.

@@ -316,27 +316,8 @@
         /// <param name="device"></param>
         private void DeviceFoundCallback(IDevice device)
         {
-            // ※委譲呼出先（InvokeCallback）はUIメインスレッドで動かすことを期待しているので
-            // UIメインスレッドで動かすようにする
-            Invoke(() =>
-            {
-                // 重複チェック
-                if (!Devices.Any(d => d.Address == device.Address))
-                {
-                    // 検出したデバイス名の調整
-                    this.Convert(device);
-
-                    // バーコードリーダーなど検出してはならないデバイスでないかチェック
-                    if (IsValid(device))
-                    {
-                        // 一覧に追加する
-                        Devices.Add(new Bluetooth.BtDeviceExtension(device, Invoker));
-
-                        // 検出成功を通知
-                        BluetoothDeviceFound?.Invoke(device);
-                    }
-                }
-            });
+            // Bluetoothのデバイスとして一覧に追加する
+            AddFoundDevice(device, d => new Bluetooth.BtDeviceExtension(d, Invoker), d => BluetoothDeviceFound?.Invoke(d));
         }
 
         /// <summary>
@@ -345,27 +326,8 @@
         /// <param name="device"></param>
         private void BackgroundFoundCallback(IDevice device)
         {
-            // ※委譲呼出先（InvokeCallback）はUIメインスレッドで動かすことを期待しているので
-            // UIメインスレッドで動かすようにする
-            Invoke(() =>
-            {
-                // 重複チェック
-                if (!Devices.Any(d => d.Address == device.Address))
-                {
-                    // 検出したデバイス名の調整
-                    this.Convert(device);
-
-                    // バーコードリーダーなど検出してはならないデバイスでないかチェック
-                    if (IsValid(device))
-                    {
-                        // 一覧に追加する
-                        Devices.Add(new Usb.UsbDeviceExtension(device, Invoker));
-
-                        // 検出成功を通知
-                        UsbDeviceFound?.Invoke(device);
-                    }
-                }
-            });
+            // USBのデバイスとして一覧に追加する
+            AddFoundDevice(device, d => new Usb.UsbDeviceExtension(d, Invoker), d => UsbDeviceFound?.Invoke(d));
         }
 
         /// <summary>
@@ -538,6 +500,37 @@
                     IsDisConnecting = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 検出したデバイスをリストに追加する
+        /// </summary>
+        /// <param name="device">検出したデバイス</param>
+        /// <param name="createExtension">一覧に追加する要素の生成処理</param>
+        /// <param name="notify">検出成功の通知処理</param>
+        private void AddFoundDevice(IDevice device, Func<IDevice, IDeviceExtension> createExtension, Action<IDevice> notify)
+        {
+            // ※委譲呼出先（InvokeCallback）はUIメインスレッドで動かすことを期待しているので
+            // UIメインスレッドで動かすようにする
+            Invoke(() =>
+            {
+                // 重複チェック
+                if (!Devices.Any(d => d.Address == device.Address))
+                {
+                    // 検出したデバイス名の調整
+                    this.Convert(device);
+
+                    // バーコードリーダーなど検出してはならないデバイスでないかチェック
+                    if (IsValid(device))
+                    {
+                        // 一覧に追加する（要素は名前の調整後に生成する）
+                        Devices.Add(createExtension(device));
+
+                        // 検出成功を通知
+                        notify(device);
+                    }
+                }
+            });
         }
 
         /// <summary>
